The scene tests repeat the same raw screen coordinates over and over. "tap 400 240" starts a run in about half the tests, "tap 300 200" presses Again in three places, and "tap, then wait 1200 frames" sets up every test that needs blocks. Only some of these calls say which button the point hits, so a reader has to trust a comment elsewhere. If a button rect moves, each copy has to be found and fixed by hand.

Each button press and the block-spawning setup should be written once, with the reason for its coordinates beside it. The tests should read as "start a run" or "press Again". Every assertion must stay exactly as it is.

Today every test but one drives the stage through `s.Do` with literal commands. Starting a run is written as `s.Do ("tap 400 240")`. The reason that point works is given in one comment in `TappingPlayStartsARunWithoutTheOldBlocks`: 400,240 lies inside the Play rect, 350..450 × 215..265. The jump test, the block tests, the pass and game-over tests, and the restart test repeat the same literal with no comment. `s.Do ("tap 300 200")` works the same way for the Again button. It is explained once ("The Again rect contains this point.") and used bare elsewhere. The pair "tap 400 240" then "wait 1200" shows up three times, and only the first copy says that 1200 frames are 20 seconds, enough for blocks to spawn.

This duplication carries meaning. The coordinates are a contract with the scene's GUI rects. When they are copied, a change to the Play or Again rect means hunting down every copy. A copy that is missed would most likely turn into a tap on empty screen. That would surface as a confusing "menu" or "game over" prefix much later in the test, not as a clear failure at the tap.

My plan is three small private helpers placed next to `blocks`, `y` and `touch`, which already do this job for queries.
- `play` taps 400,240 and returns the summary line.
- `again` taps 300,200 and returns the summary line.
- `playUntilBlocks` calls `play` and then waits 1200 frames.

The comments about the Play rect bounds, the Again rect and the 20 seconds move onto these helpers. Each point is then explained once, where it is defined, rather than once per test that happens to come first.

I want `play` and `again` to return the string from `s.Do`. Two tests assert on that string directly: `Assert.StartsWith ("playing | score 0", ...)` after the Play tap, and the same prefix after the Again tap in `TappingAgainRestartsTheRun`. Returning it keeps those asserts one-liners. Callers that ignore the result just call the helper as a statement, the same way they ignore `s.Do` today.

One alternative would be string constants for the two commands, leaving `s.Do (PlayTap)` at each call site. That still repeats `s.Do`, and it does not capture the play-then-wait pair. I also leave the "tap 50 50" start-button taps and the "tap 750 450" close tap alone. Each has its own dedicated test, and most of them appear once or twice with a nearby comment. Wrapping them would add names without removing real repetition.

Behaviour must not change at all. `play ()` runs exactly the command `s.Do ("tap 400 240")` ran, so on a fresh stage it still yields a line starting "playing | score 0". After a pass and a hit, `again ()` still sends "tap 300 200", and the following "ground" still reports "game over | score 0". The record in `PlayerPrefs` is still 1. With `undead` set, a second `again ()` followed by "ground" still reports "playing". `playUntilBlocks ()` runs the same 1200 frames as before, so `blocks ()[0]` exists in the block-gap test and "pass" still finds a block to score.

No assertion, message prefix or frame count is loosened. The helpers are plain instance methods without `[Fact]`, so xunit does not pick them up as tests. They use the per-test `s` field, and each test builds a fresh stage in the constructor, so no state leaks between tests.

The edits fall into five groups.
- The helpers go in after `touch`.
- `TappingPlayStartsARunWithoutTheOldBlocks` drops its inline Play-rect comment in favour of `play ()`.
- The jump test starts with `play ()`.
- The block-gap test starts with `playUntilBlocks ()`; the 20-second comment now lives on the helper.
- The adjoining pass, game-over and restart tests use `playUntilBlocks`, `play` and `again`. The "Again rect contains this point" comment moves to `again`, so no comment is left describing a literal that is no longer there.

The existing tests are the check here. They should all pass with identical assertions. A moved rect in future would then need one fix in one helper.

@@ -27,6 +27,20 @@
 	/// reaches only scripts that read Input.touches.
 	/// </summary>
 	static Touch touch (TouchPhase phase, float x = 600, float y = 300) => new Touch { position = new Vector2 (x, y), phase = phase };
+	/// <summary>
+	/// Taps the point 400,240, which lies inside the Play rect, 350..450 × 215..265, and returns
+	/// the summary line.
+	/// </summary>
+	string play () => s.Do ("tap 400 240");
+	/// <summary>Taps the point 300,200, which the Again rect contains, and returns the summary line.</summary>
+	string again () => s.Do ("tap 300 200");
+	/// <summary>
+	/// Starts a run and plays 1200 frames, 20 seconds, enough for blocks to spawn.
+	/// </summary>
+	void playUntilBlocks () {
+		play ();
+		s.Do ("wait 1200");
+	}
 
 	[Fact]
 	public void MenuDrawsPlayAndRecordWhileBlocksSpawnEachSecondAndMoveLeft () {
@@ -41,15 +55,14 @@
 	public void TappingPlayStartsARunWithoutTheOldBlocks () {
 		s.Do ("wait 90");
 		var old = blocks ();
-		// The point 400,240 lies inside the Play rect, 350..450 × 215..265.
-		Assert.StartsWith ("playing | score 0", s.Do ("tap 400 240"));
+		Assert.StartsWith ("playing | score 0", play ());
 		Assert.Empty (blocks ().Intersect (old));
 		Assert.Equal (new Vector3 (0, 0), s.Player.transform.position);
 	}
 
 	[Fact]
 	public void JumpOrANewTouchLiftsThePlayerButAHeldTouchOnlyOnce () {
-		s.Do ("tap 400 240");
+		play ();
 		s.Do ("jump");
 		Assert.True (y () > 0);
 		s.Do ("wait 60");
@@ -82,9 +95,7 @@
 
 	[Fact]
 	public void BlocksSpawnInARunWithTheirGapAndStopOnGameOver () {
-		s.Do ("tap 400 240");
-		// 1200 frames are 20 seconds, enough for blocks to spawn.
-		s.Do ("wait 1200");
+		playUntilBlocks ();
 		var moving = blocks ()[0].transform;
 		var x = moving.position.x;
 		s.Do ("wait 1");
@@ -105,8 +116,7 @@
 
 	[Fact]
 	public void PassingABlockScoresOnce () {
-		s.Do ("tap 400 240");
-		s.Do ("wait 1200");
+		playUntilBlocks ();
 		s.Do ("pass");
 		// A second pass on the same block still leaves the score at 1.
 		Assert.StartsWith ("playing | score 1 | labels 1", s.Do ("pass"));
@@ -114,28 +124,26 @@
 
 	[Fact]
 	public void TouchingAPieceOrTheGroundEndsTheRunAndKeepsTheBestRecord () {
-		s.Do ("tap 400 240");
-		s.Do ("wait 1200");
+		playUntilBlocks ();
 		s.Do ("pass");
 		var over = s.Do ("hit");
 		Assert.StartsWith ("game over | score 1 | labels 1 1", over);
 		Assert.Contains ("Again!", over);
-		// The Again rect contains this point.
-		s.Do ("tap 300 200");
+		again ();
 		Assert.StartsWith ("game over | score 0", s.Do ("ground"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("higscore"));
 		// With undead set, touching the ground no longer ends the run.
 		s.Game.undead = true;
-		s.Do ("tap 300 200");
+		again ();
 		Assert.StartsWith ("playing", s.Do ("ground"));
 	}
 
 	[Fact]
 	public void TappingAgainRestartsTheRun () {
-		s.Do ("tap 400 240");
+		play ();
 		s.Do ("jump");
 		s.Do ("ground");
-		Assert.StartsWith ("playing | score 0", s.Do ("tap 300 200"));
+		Assert.StartsWith ("playing | score 0", again ());
 		Assert.Equal (0, y ());
 	}
 
